The test base class can only bring the game up to the Intro scene, and it waits there with a fixed thirty-second limit. Tests that need the game to run on to a later scene, or that must show the game stays put in a scene, have to hand-roll their own wait loops around the engine. When a wait does fail, the message names only the scene that was expected, not the one the game was stuck in. Starting the game should be able to target any scene, with an optional time limit. There should also be a shared way to wait for a scene and to check that a scene is held. Failures should name the scene the game is actually in, and plain calls that start the game must keep working as today.

Today StartGame loads scene 0 and asks Engine.RunUntil to run until the active scene's name is "Intro", with a hard-coded 30f limit. It wraps the result in Assert.True with the message "the game did not reach the Intro scene". That is the only scene-aware helper in the base class. Everything past Intro, or any check that the game does not move on by itself, has to be written again in each test class from SceneManager.GetActiveScene().name and Engine.RunUntil.

The weakness has two parts. The target scene and the time limit are fixed inside StartGame, so it cannot serve a test that wants the game running up to a later scene. And when the wait times out, the assertion says what was expected but not what happened. Was the game still in the boot scene, or did it go somewhere else? The message cannot tell, and those two failures point to quite different bugs.

I mean to pull the wait out of StartGame into its own protected helper, WaitForScene, taking a scene name and a limit. StartGame then becomes a call to SceneManager.LoadScene(0) followed by that helper. StartGame gets an optional scene parameter defaulting to "Intro" and an optional limit. The callers in the other test classes call StartGame() with no arguments, so they compile unchanged and still stop at Intro with the same thirty seconds. The limit lives in a protected constant, DefaultSceneWait, set to 30f, so the number sits in one place instead of being a literal inside the method.

Alongside DbFile I add a small ActiveScene property returning SceneManager.GetActiveScene().name, in the same expression-body-free getter style. It keeps the helpers short and gives tests a readable way to assert on the current scene. The failure message keeps its old start and now names the current scene as well. Say the game hangs in a boot scene called "Loading" while Intro is expected. Today the failure reads "the game did not reach the Intro scene". Afterwards it reads "the game did not reach the Intro scene, it is still in 'Loading'". The quotes make an empty name obvious, since an empty name would otherwise vanish from the sentence.

The second helper, AssertStaysInScene, covers the opposite check. It first asserts that the game is in the named scene now, so a test cannot pass by accident from the wrong starting point. It then runs the engine with the condition "the active scene is no longer this one". If RunUntil returns true the game left, and Assert.False fails with the scene it went to. If the time runs out, the scene held. This leans on RunUntil returning false on a timeout, which the current Assert.True usage already implies. It also probably means RunUntil runs the full span when the condition never becomes true, which still has to be checked against the engine.

I considered leaving StartGame alone and adding a separate "start and go to scene" method. That would duplicate the LoadScene(0) call and the wait. The optional parameter keeps one entry point and changes nothing for existing callers. I also avoid loading scenes by name. The file only ever uses LoadScene with an index, and the name overload may not behave the same in this engine, so the helpers only observe scene changes the game makes itself.

Edge cases: if RunUntil finds the condition already true, WaitForScene returns at once. That is what a test calling it twice for the same scene should get. A limit of zero passed to AssertStaysInScene reduces it to the opening equality check. The ActiveScene read in the message is only evaluated to build the string, so it has no side effect on the game.

A test should pin down that StartGame() still lands on Intro. It should also pin down that StartGame with a later scene name ends with ActiveScene equal to that name, and that AssertStaysInScene on Intro for a short span passes when no input is given. None of the database helpers, the constructor's reset, or Dispose are touched.

@@ -15,6 +15,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string dataPath;
+
+    /// <summary>How long, in game seconds, the scene helpers run the game before giving up.</summary>
+    protected const float DefaultSceneWait = 30f;
 
     protected GameTest()
     {
@@ -62,11 +65,30 @@
 
     protected static string DbFile { get { return Path.Combine(Application.persistentDataPath, GameParameters.Instance.dbName); } }
 
-    /// <summary>Starts the game as player/ does and runs it until it has loaded the Intro scene.</summary>
-    protected void StartGame()
+    /// <summary>The name of the scene the game is in now.</summary>
+    protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>Starts the game as player/ does and runs it until it has loaded the given scene, the Intro scene
+    /// unless told otherwise.</summary>
+    protected void StartGame(string scene = "Intro", float seconds = DefaultSceneWait)
     {
         SceneManager.LoadScene(0);
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "Intro", 30f), "the game did not reach the Intro scene");
+        WaitForScene(scene, seconds);
+    }
+
+    /// <summary>Runs the game until the named scene is the active one; a failure names the scene it is still in.</summary>
+    protected void WaitForScene(string scene, float seconds = DefaultSceneWait)
+    {
+        bool reached = Engine.RunUntil(() => ActiveScene == scene, seconds);
+        Assert.True(reached, "the game did not reach the " + scene + " scene, it is still in '" + ActiveScene + "'");
+    }
+
+    /// <summary>Checks the game is in the named scene and runs it for the given time without it leaving.</summary>
+    protected void AssertStaysInScene(string scene, float seconds)
+    {
+        Assert.Equal(scene, ActiveScene);
+        bool left = Engine.RunUntil(() => ActiveScene != scene, seconds);
+        Assert.False(left, "the game left the " + scene + " scene for '" + ActiveScene + "'");
     }
 
     public virtual void Dispose()
